Changes to MMCancelAllocationPlanDateFrom, MMCancelAllocationPlanDateTo, ACObjectAccessKey and ACObjectName on MMCancelAllocationPlansInfo are never reported, while the record's other properties announce theirs. Anything listening to the object keeps showing an old date range or object name after code assigns a new one. These four should report a change under their own name whenever the value really differs, and stay silent when it does not. As with the other dates, the same date and time with only a different Kind counts as no change and is not stored. Names, types and starting values must stay as they are.

The class exists to hold one record and to tell listeners when something in it changes. Its header says that the properties of the first region store into protected fields and call NotifyChanged with their own name when the value differs. The same header then admits an exception: the date range and two object strings have no backing field and no notification. That exception is the problem.

The four members in question are MMCancelAllocationPlanDateFrom, MMCancelAllocationPlanDateTo, ACObjectAccessKey and ACObjectName. All of them are written as `{ get; set; }`, so an assignment lands in a hidden field and nothing else happens. From outside they look like any other property of the class, and nothing at the call site warns that this one will not be heard.

Take a fresh object and assign 1 March 2024 to MMCancelAllocationPlanDateFrom. At present the getter returns 1 March 2024 afterwards, but NotifyChanged is not called, so a control bound to the property has no signal to refresh. With the new setter the stored value is DateTime.MinValue, the incoming value differs, the field is updated and NotifyChanged runs once with "MMCancelAllocationPlanDateFrom". Assigning 1 March 2024 a second time finds equal values and does nothing.

The strings behave alike. On a fresh object ACObjectName is null. Assigning "Oak supplier" today changes the value silently; afterwards it changes the value and announces "ACObjectName". Assigning null to the fresh object is equal to what is held, so it stays quiet. Assigning an empty string to it counts as a change, because null and "" are different strings, and I want that to be reported since a reader of the property really does get a different result.

The fix I prefer is the one the class comment already prescribes: a field, a comparison, a notification. The class tells its next maintainer to repeat all three steps for a property to be tracked, and these four simply never had that done. Following the same shape means that someone who knows one setter here knows them all.

I did consider a small generic helper that takes the field by reference and does the comparison and the call. It would make the four new setters shorter, but either every other setter moves to it as well, which is a much wider change than the need justifies, or the class ends up with two idioms for one job. Neither helps a reader, so I leave that idea alone.

Calling NotifyChanged on every assignment, without comparing, would be shorter still. It would also raise a notification each time a form writes the same date or name back, and it would contradict what the header promises for tracked properties. The comparison stays.

Starting values need care. The neighbouring _mMCancelAllocationPlanDate starts at DateTime.MaxValue, and it would be easy to copy that to the range fields. But an unset range date reads as DateTime.MinValue now, and search code probably tests for exactly that. So both range fields get DateTime.MinValue, written out so that the contrast with the line above is deliberate. The two strings likewise stay null until assigned, although _mMObjectType next to them starts at string.Empty.

One effect of the comparison is visible to callers, if only just. DateTime equality looks at ticks and ignores Kind. Today, assigning a range date with the same ticks but Kind Utc instead of Unspecified replaces the stored value, Kind included. With the comparison in place the two count as equal, so the old value and its Kind stay. For the limits of a date range I accept that, because it brings them in line with the record's other dates, and I note it in the property comment so it is not a surprise.

The order inside the setter matters too. The field is assigned before NotifyChanged is called, so a listener that reads the property in response sees the new value. It also means that a listener writing the same value back ends at the comparison instead of looping.

What has to be checked outside this class is who reacts to NotifyChanged. If some listener treats every notification as a sign that the record needs saving, then filling in ACObjectName for display, or setting the range for a search, would probably now raise that flag. This is the consequence of being tracked, and it is what the other properties do already, but the screens that fill these four values deserve a look.

The data access side should be unaffected. The controller hands typeof(MMCancelAllocationPlansInfo) to a DALBaseProvider, which probably matches columns to properties by name. The four public names, their types and their public getters and setters all stay, so whatever that lookup finds today it should find afterwards. The new fields are protected, so they do not widen the public surface.

The comments have to move with the code. The header's sentence about a group without backing fields becomes false, as does the note in the custom region that says these properties never call NotifyChanged. I restate both so that they describe what still sets this group apart, namely its starting values. I also widen the class comment to cover both property regions, and have it warn that a plain auto-property would go unreported, since that is how this gap looks in the code.

A test should subscribe to the object and pin down, for each of the four, that a first differing assignment gives exactly one notification carrying the exact property name, and that repeating it gives none. The name check is worth having because the names are string literals and a typo would compile. It should also assert the untouched defaults: DateTime.MinValue for both range dates and null for both strings. A last case can go from null to an empty string on ACObjectName and expect one notification.

@@ -1,9 +1,10 @@
 /*
  * Holds one record's keys, audit stamps, descriptive text, date, type and status as a
- * change-tracking object built on BusinessObject. The properties declared in the first region
- * store into protected backing fields and call NotifyChanged with their own name, but only when
- * the new value differs from the stored one. A second group of auto-properties (date range and two
- * object strings) has no backing field and no notification, so changes to them are not reported.
+ * change-tracking object built on BusinessObject. Every property stores into a protected backing
+ * field and calls NotifyChanged with its own name, but only when the new value differs from the
+ * stored one. The second group of properties (date range and two object strings) is tracked in the
+ * same way but keeps its own starting values: DateTime.MinValue for the dates and null for the
+ * strings.
  * No setter validates its input; null strings and any integer are accepted.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace LORSAVIO
 {
   /// <summary>
-  /// Every notifying property follows the same field-compare-notify shape, so a new one must repeat
-  /// all three steps to be tracked.
+  /// Every property, in either property region, follows the same field-compare-notify shape, so a
+  /// new one must repeat all three steps to be tracked; a plain auto-property would go unreported.
   /// </summary>
   public class MMCancelAllocationPlansInfo:BusinessObject 
   {
@@ -54,6 +55,12 @@
 		/// Shares the DateTime.MaxValue starting value with the audit dates.
 		/// </summary>
 		protected DateTime _mMCancelAllocationPlanDate=	DateTime.MaxValue;
+		/// <summary>
+		/// The range limits start at DateTime.MinValue, unlike every other date in this class, so
+		/// an unset limit can be told apart by that value.
+		/// </summary>
+		protected DateTime _mMCancelAllocationPlanDateFrom=	DateTime.MinValue;
+		protected DateTime _mMCancelAllocationPlanDateTo=	DateTime.MinValue;
 		protected string _mMCancelAllocationPlanType=	 string.Empty;
 		/// <summary>
 		/// Starts at DefaultStatus, a different constant from the DefaultAAStatus used for
@@ -61,6 +68,12 @@
 		/// </summary>
 		protected string _mMCancelAllocationPlanStatus=	 DefaultStatus;
 		protected string _mMObjectType=	 string.Empty;
+		/// <summary>
+		/// The object strings have no initializer on purpose: they are null until assigned, unlike
+		/// the other text fields.
+		/// </summary>
+		protected string _aCObjectAccessKey;
+		protected string _aCObjectName;
 		#endregion
     #region Constructors
     /// <summary>
@@ -401,16 +414,74 @@
 		#endregion
     #region 表自定义属性
     /// <summary>
-    /// Auto-properties: they have no backing field above and never call NotifyChanged, and an unset
-    /// DateTime here is DateTime.MinValue, not the MaxValue used by the tracked dates.
+    /// Lower limit of the date range. Unset, it is DateTime.MinValue, not the MaxValue used by the
+    /// dates of the first region.
     /// </summary>
-    public DateTime MMCancelAllocationPlanDateFrom { get; set; }
-    public DateTime MMCancelAllocationPlanDateTo { get; set; }
-    /// <summary>
-    /// These strings start as null rather than empty, unlike the tracked text fields.
-    /// </summary>
-    public string ACObjectAccessKey { get; set; }
-    public string ACObjectName { get; set; }
+    public DateTime MMCancelAllocationPlanDateFrom
+		{
+			get { return this._mMCancelAllocationPlanDateFrom; }
+			set
+			{
+        // As with the other dates, only ticks are compared: a value that differs in Kind alone is
+        // neither stored nor reported.
+        if(value != this._mMCancelAllocationPlanDateFrom)
+        {
+          this._mMCancelAllocationPlanDateFrom = value;
+          NotifyChanged("MMCancelAllocationPlanDateFrom");
+        }
+			}
+		}
+		 
+		/// <summary>
+		/// Upper limit of the date range, with the same starting value and comparison as the lower
+		/// one. The two limits are not checked against each other.
+		/// </summary>
+		public DateTime MMCancelAllocationPlanDateTo
+		{
+			get { return this._mMCancelAllocationPlanDateTo; }
+			set
+			{
+        if(value != this._mMCancelAllocationPlanDateTo)
+        {
+          this._mMCancelAllocationPlanDateTo = value;
+          NotifyChanged("MMCancelAllocationPlanDateTo");
+        }
+			}
+		}
+		 
+		/// <summary>
+		/// Starts as null rather than empty, unlike the text properties of the first region.
+		/// </summary>
+		public string ACObjectAccessKey
+		{
+			get { return this._aCObjectAccessKey; }
+			set
+			{
+        // Going from the initial null to "" counts as a change and is reported.
+        if(value != this._aCObjectAccessKey)
+        {
+          this._aCObjectAccessKey = value;
+          NotifyChanged("ACObjectAccessKey");
+        }
+			}
+		}
+		 
+		/// <summary>
+		/// Starts as null, like ACObjectAccessKey. The two are independent: setting one neither
+		/// changes nor reports the other.
+		/// </summary>
+		public string ACObjectName
+		{
+			get { return this._aCObjectName; }
+			set
+			{
+        if(value != this._aCObjectName)
+        {
+          this._aCObjectName = value;
+          NotifyChanged("ACObjectName");
+        }
+			}
+		}
     #endregion
   }
 }
